An item parameter row has thirteen text slots and thirteen numeric slots, but each can only be reached through its own named property. Code that wants to walk the slots, or that picks one by a number known only at run time, has to spell out every member by hand, and one mistyped digit silently reads or fills the wrong slot. Let callers read and write a text or numeric slot by its number, and learn how many slots there are. A number with no slot must be refused clearly. Existing properties and the stored row must stay as they are.

The entity holds one row of item parameters, and its header says that the row carries 13 text and 13 numeric parameter slots. Each slot is a separate property over a separate private field, such as ParamText11 over paramText11 and ParamValue1 over paramValue1. That is a sensible shape for mapping a table, because each column gets a member of its own. It is an awkward shape for code that treats the slots as a numbered series.

The number exists today only as a part of the identifier. Nothing in the class turns the integer 4 into the fourth slot, and nothing states the slot count as a value that code can use. The comment on the text fields says that the code that fills and reads the slots decides which slot carries which parameter. Such code probably holds a slot number at some point, and it then needs its own thirteen-way branch, once for texts and once for values, and again for writing.

That kind of branch goes wrong quietly. If a caller writes ParamText12 where ParamText11 was meant, it compiles, and the row simply holds the text in the wrong place. The entity is the one type that knows all its slots, so the translation from number to member belongs here, written once.

I want four public methods: GetParamText, SetParamText, GetParamValue and SetParamValue, each taking a slot number. Numbers start at 1 to agree with the property names, so that slot 1 is ParamText1 and nobody has to subtract one. A public constant, ParamSlotCount, gives the upper end, and a loop runs from 1 up to and including it.

The obvious way to write these is a switch in each of the four methods, but then a reader and its writer could disagree about a slot, which is the very mistake I want to remove. A private method that returns a reference to the field avoids that. ParamTextSlot has one case per text field and ParamValueSlot one per numeric field, and both the reader and the writer go through the same list. The accessors already use expression bodies, which came with C# 7.0, and reference returns came with the same version, so this should ask nothing new of the compiler.

I considered replacing the separate fields with two arrays and letting each property index into them. That would make the numbered access trivial, but it rewrites the storage behind a mapped type. The program exposes this class as a DbSet called ItemParamDetSet, and Entity Framework Core can bind a property to a backing field by its name. Leaving the fields where they are keeps that question closed. Reflection over the property names is the other shortcut, but it is slower, and a renamed member would only fail at run time.

An indexer would read nicely at the call site, yet it is a property as far as the type system is concerned, and texts and values would compete for the same int parameter. Plain methods and a constant are not picked up as columns by the mapper, so the row keeps the same set of mapped members. I note this beside the comment that introduces the public properties, since a later reader may be tempted to turn the methods into properties.

Take a row where ParamText11 is "Red" and a caller holds the number 11. Under the present lines the caller must already know to write ParamText11, or branch until it gets there. Under the new lines GetParamText(11) reaches the case that returns paramText11 and gives "Red". Calling SetParamText(11, "Blue") stores into that same field, so ParamText11 then reads "Blue" as well.

For the numeric side, take ParamValue1 at 2.5 and ParamValue2 unset. GetParamValue(1) gives 2.5 and GetParamValue(2) gives null, exactly what the properties give. I do not turn null into 0, because the class draws a line between nothing stored and zero. The existing comment warns that 2.5 plus an unset slot is null, and a loop makes that trap easier to fall into, so the comment should also say that a summing loop has to skip the empty slots.

The numbers that have no slot need a firm answer. Slot 0 is the likely slip for someone used to zero-based counting, and 14 is the first number past the end. Both, and any negative number, fall to the default case and throw ArgumentOutOfRangeException with the offending number and the permitted range. Returning null for them would look just like an empty slot, and a write that did nothing would lose data. The content passed to a writer is not checked, in line with how the properties store, and passing null empties the slot.

There are two limits worth knowing. The methods work on a row already in memory, and Entity Framework probably cannot translate them inside a database query, so filters there should go on using the named properties. A public constant is also copied into assemblies that use it, so if the slot count ever grows, dependent projects have to be rebuilt along with this one.

The comments need to follow. The header should mention access by number, and should say that the number is checked while the stored content is not, because it states that the properties store without any check. It should also make clear that the constant is no part of the row, since it lists the members that can never be null. The comments over the two groups of fields should tell whoever adds a slot that a matching case is needed.

A test should give every slot its own distinct content through the named properties and read all of them back by number, then do the reverse. Distinct content matters, since identical values would hide two swapped cases. It should also confirm that unset slots read as null, that writing null clears a slot, and that 0 and 14 throw from all four methods while 1 and 13 work.

@@ -5,6 +5,8 @@
  * parameter slots, remarks and audit fields. Each property stores into its private field with no
  * check. Date, VoucherCode, ItemCode and SerialNo are the only non-nullable value members, so they
  * read 0 or DateTime.MinValue when unset, while every other value-typed member can be null.
+ * The parameter slots can also be reached by number, from 1 to the constant ParamSlotCount, which
+ * is no part of the row. The slot number is checked; the content stored is not.
  */
 using System;
 
@@ -12,6 +14,12 @@
 {
     public class ItemParamDetEntity
     {
+        /// <summary>
+        /// Number of text slots and, equally, of numeric slots. Slot numbers start at 1, as in the
+        /// property names, so a loop over the slots runs from 1 up to and including this value.
+        /// </summary>
+        public const int ParamSlotCount = 13;
+
         private DateTime date;
         private int voucherCode;
         private int itemCode;
@@ -31,6 +39,7 @@
         /// <summary>
         /// Thirteen text slots. The class keeps no link between ParamTextN and ParamValueN, so
         /// which slot carries which parameter is decided by the code that fills and reads them.
+        /// ParamTextSlot lists these fields by number and needs a case for any field added here.
         /// </summary>
         private string paramText1;
         private string paramText2;
@@ -48,7 +57,8 @@
         /// <summary>
         /// Numeric slots are nullable doubles, so an empty slot reads as null. Lifted addition
         /// gives null if either side is null: ParamValue1 = 2.5 plus an unset ParamValue2 is null,
-        /// not 2.5.
+        /// not 2.5. GetParamValue returns the same null, so a loop that adds slots up must skip it.
+        /// ParamValueSlot lists these fields by number and needs a case for any field added here.
         /// </summary>
         private double? paramValue1;
         private double? paramValue2;
@@ -73,7 +83,8 @@
         private DateTime? modifiedOn;
         private int? modifierCode;
 
-        // Public properties over the fields above, for EF and the repositories.
+        // Public properties over the fields above, for EF and the repositories. Access to the slots
+        // by number is through methods, so that EF does not take it for further columns.
         public DateTime Date { get => date; set => date = value; }
         public int VoucherCode { get => voucherCode; set => voucherCode = value; }
         public int ItemCode { get => itemCode; set => itemCode = value; }
@@ -103,6 +114,38 @@
         public string ParamText11 { get => paramText11; set => paramText11 = value; }
         public string ParamText12 { get => paramText12; set => paramText12 = value; }
         public string ParamText13 { get => paramText13; set => paramText13 = value; }
+        /// <summary>
+        /// Reads a text slot by number: 1 gives ParamText1. An unset slot reads as null, and a
+        /// number outside 1 to ParamSlotCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetParamText(int slot) => ParamTextSlot(slot);
+        /// <summary>
+        /// Stores into a text slot by number, with the same range as GetParamText. Null empties it.
+        /// </summary>
+        public void SetParamText(int slot, string value) => ParamTextSlot(slot) = value;
+        /// <summary>
+        /// Returns the field itself, so that reading and writing share this one list of slots.
+        /// </summary>
+        private ref string ParamTextSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return ref paramText1;
+                case 2: return ref paramText2;
+                case 3: return ref paramText3;
+                case 4: return ref paramText4;
+                case 5: return ref paramText5;
+                case 6: return ref paramText6;
+                case 7: return ref paramText7;
+                case 8: return ref paramText8;
+                case 9: return ref paramText9;
+                case 10: return ref paramText10;
+                case 11: return ref paramText11;
+                case 12: return ref paramText12;
+                case 13: return ref paramText13;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Text slots run from 1 to " + ParamSlotCount + ".");
+            }
+        }
         public double? ParamValue1 { get => paramValue1; set => paramValue1 = value; }
         public double? ParamValue2 { get => paramValue2; set => paramValue2 = value; }
         public double? ParamValue3 { get => paramValue3; set => paramValue3 = value; }
@@ -116,6 +159,38 @@
         public double? ParamValue11 { get => paramValue11; set => paramValue11 = value; }
         public double? ParamValue12 { get => paramValue12; set => paramValue12 = value; }
         public double? ParamValue13 { get => paramValue13; set => paramValue13 = value; }
+        /// <summary>
+        /// Reads a numeric slot by number: 1 gives ParamValue1. An unset slot reads as null, not 0,
+        /// and a number outside 1 to ParamSlotCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double? GetParamValue(int slot) => ParamValueSlot(slot);
+        /// <summary>
+        /// Stores into a numeric slot by number, with the same range as GetParamValue. Null empties it.
+        /// </summary>
+        public void SetParamValue(int slot, double? value) => ParamValueSlot(slot) = value;
+        /// <summary>
+        /// Returns the field itself, as ParamTextSlot does for the text slots.
+        /// </summary>
+        private ref double? ParamValueSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return ref paramValue1;
+                case 2: return ref paramValue2;
+                case 3: return ref paramValue3;
+                case 4: return ref paramValue4;
+                case 5: return ref paramValue5;
+                case 6: return ref paramValue6;
+                case 7: return ref paramValue7;
+                case 8: return ref paramValue8;
+                case 9: return ref paramValue9;
+                case 10: return ref paramValue10;
+                case 11: return ref paramValue11;
+                case 12: return ref paramValue12;
+                case 13: return ref paramValue13;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Numeric slots run from 1 to " + ParamSlotCount + ".");
+            }
+        }
         public string Remarks { get => remarks; set => remarks = value; }
         public int? CreatorCode { get => creatorCode; set => creatorCode = value; }
         public DateTime? ModifiedOn { get => modifiedOn; set => modifiedOn = value; }
